After the printer list is refreshed, the form no longer shows which printer is actually stored. The list is cleared, so no entry is selected. The selected-printer label and the form's own field still hold the earlier manual pick, even when the default-printer lookup has just overwritten the stored printer. After every refresh, the list selection and that label should match the printer that is really stored.

The click handler first empties cboBoxDrucker and refills it. It then asks WMI for the default printer and writes that name under the "SelectedPrinter" key, updating lblDefaultDeviceId. The manual path in cboBoxDrucker_SelectedIndexChanged writes the same key but also sets _SelectedPrinter and lblDefaultDevice. The refresh path touches neither of those two. Emptying the list also drops the selection, so afterwards nothing in the list is selected.

The result is a form that contradicts itself. Suppose the user picks "HP": the key, _SelectedPrinter and lblDefaultDevice all hold "HP". Now they click the populate button and WMI reports "Canon" as default. The key and lblDefaultDeviceId become "Canon", but lblDefaultDevice and _SelectedPrinter still say "HP", and no entry is selected. If WMI reports no default, the loop never runs and the key keeps "HP". The list, however, no longer shows "HP" as chosen, although that is what will be used. The same applies on the Win32Exception branch, which returns early and leaves the stored value untouched.

A narrow fix inside the WMI loop, selecting the default entry there, would cover only one of the three outcomes. I would rather bring the form into line with whatever is stored once the handler is done, whichever path it took. A small private helper reads the key back with AppDomain.CurrentDomain.GetData, falling back to an empty string. It looks the name up in the list with Items.IndexOf, which compares exactly. I deliberately avoid FindStringExact: it ignores case, and the selection handler would then write the list's spelling back into the key, changing a stored value this task should not touch. The helper sets SelectedIndex to the found index, which is -1 when the name is missing or empty. It then sets _SelectedPrinter and lblDefaultDevice to the stored name. The helper runs after the WMI try/catch and also just before the early return in the Win32Exception branch. The comment there stays true, and I extend it to say the display is brought in line.

Setting SelectedIndex to a real index raises cboBoxDrucker_SelectedIndexChanged. That handler writes the same name back under the key and sets the same label, so the stored printer is unchanged. Setting -1 is skipped by the handler's check. The default name may not be among the installed printers, or a null DeviceId may have stored an empty string. In both cases the list stays unselected and the label shows the stored name, or nothing. In the "HP then Canon" example the list now selects "Canon" and lblDefaultDevice reads "Canon". In the no-default case the list re-selects "HP", provided it is still installed.

A test should cover three cases. First, after a refresh the selected item equals GetData("SelectedPrinter"). Second, a name that is not in the list leaves SelectedIndex at -1 while the label still shows the stored name. Third, the key is byte-for-byte the same before and after the sync. Constructing the form without showing it, as the form tests do, still works unchanged.

@@ -40,7 +40,9 @@
             {
                 MessageBox.Show(@"Beim Versuch, die vorhandenen Drucker aufzulisten, ist eine Ausnahme aufgetreten." + Environment.NewLine + string.Format(@"Systemfehlermeldung: {0}", exception.Message), @"Fehler bei Drucker-Auswahl", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips the default-printer lookup, so the stored value and the
-                // default label stay as they were.
+                // default label stay as they were; the list and the selection label are brought
+                // back in line with that stored value first.
+                SyncSelectionWithStoredPrinter();
                 return;
             }
 
@@ -70,6 +72,20 @@
                 }
             }
             catch (Exception) {}
+
+            // Clearing the list dropped its selection; show whatever printer is stored now.
+            SyncSelectionWithStoredPrinter();
+        }
+
+        private void SyncSelectionWithStoredPrinter()
+        {
+            string szStoredPrinter = AppDomain.CurrentDomain.GetData(@"SelectedPrinter") as string ?? string.Empty;
+            // Exact match, so the stored spelling is never replaced by a differently cased entry.
+            // Selecting an entry runs cboBoxDrucker_SelectedIndexChanged, which writes the same name
+            // back under the key; an unknown or empty name leaves the list without a selection.
+            cboBoxDrucker.SelectedIndex = cboBoxDrucker.Items.IndexOf(szStoredPrinter);
+            _SelectedPrinter = szStoredPrinter;
+            lblDefaultDevice.Text = szStoredPrinter;
         }
 
         private void cboBoxDrucker_SelectedIndexChanged(object sender, EventArgs e)
